Customer names that differ only in where a word is split are not recognised as the same customer. Searching for "Auto Haus Meyer" against a customer stored as "Autohaus Meyer" scores below the minimum and the customer is dropped, and so it goes the other way round. Such spellings are common in German company names.

Two neighbouring words and their one-word spelling should count as a match, whichever side has the space. A name with the same spacing as the search must still rank above the differently spaced one, and no score may fall below today's.

Score compares names strictly word by word. Each query token takes its best similarity among the candidate's tokens, that value is multiplied by the token's length, and the sum is divided by the total query length. Nothing in that calculation can see that two tokens on one side correspond to a single token on the other. A missing or extra space therefore costs far more than a typo does, although it says less about whether two customers are different.

The query "Auto Haus Meyer" against "Autohaus Meyer" shows it. Under the present lines auto reaches 0.5 against autohaus, because four of eight characters are missing, and haus also reaches 0.5. The weighted sum is 2 plus 2 plus 5 for meyer, so 9 out of 13, about 0.69. That is clearly under MinimumScore at 0.82. The reverse query gives the same 9 out of 13, since autohaus gets 0.5 at best and weighs eight.

Lowering MinimumScore is the tempting shortcut, but it would have to fall below 0.7 to let this pair through, and its own comment explains that Meier against Maier at 0.8 is meant to be dropped. Stripping all spaces and comparing whole names as one string is no better: a query for just one word of a longer name would then score badly, whereas today a query token only needs one good counterpart. I want to keep the word-wise comparison and add joined neighbours as a further possibility within it.

The two directions need different handling. When the candidate is the split side, a query token can simply be compared with the candidate's joined neighbours as well as its single tokens, and the better value counts. When the query is the split side, two query tokens have to be consumed together, and each token may be used only once in the sum. I solve that with a small running table, where best[n] holds the highest weighted sum for the first n query tokens: either the last token stands alone, or the last two are taken as one word. This picks the best division without trying every combination.

A joined match should not be worth quite as much as a plain one. If both gave 1, a search for "Autohaus Meyer" would tie the stored "Autohaus Meyer" with "Auto Haus Meyer", and the order would fall to whatever breaks ties, which could easily put the differently spaced name first. So I multiply joined similarities by JoinedWordFactor, 0.95. With that, the example becomes 8 times 0.95 plus 5, so 12.6 out of 13, about 0.97, in both directions, while the identically spaced name stays at 1.

The factor also has to leave room for a typo. For a name that is one joined word of eight letters with one wrong letter, the result is 0.875 times 0.95, about 0.83, which still passes. At seven letters it is about 0.81 and is dropped. That fits the existing attitude that short names need to be nearly exact. A smaller factor such as 0.9 would reject the eight-letter case too, which seems too strict to me.

Existing results can only stay or rise. The standalone path adds the same products in the same order as today, and every joined alternative enters through Math.Max. I deliberately compare a joined pair only with single tokens on the other side, never with another joined pair, because names that are spaced alike are already covered word by word. What a caller will notice is that some names now clear the threshold that did not before, and that in a limited result list they may take a place from a weaker match.

A few limits are worth stating. Only two neighbouring words are joined, so a name split into three parts against one long word still gets little help. A single letter is joined like any other token, so "Hanse" now matches "Hans E." at 0.95 where it gets 0.8 today. I accept that, because excluding single letters would also lose spellings like "E Werk" against "Ewerk". A one-word name has no neighbours, so its joined array is empty; Max over an empty sequence of doubles throws, and BestTokenScore has to return the single-word value first.

The search strings stay as they are. Whether the repository search delivers the differently spaced customer in the first place still has to be checked, because Score can only help with candidates it receives. The header comment describes Score as purely token by token, so it needs to mention the joined comparison.

Tests should pin both directions of the Autohaus example at 12.6 divided by 13, and that the same-spaced name ranks first when both are offered. "Müllerbau" against "Müller Bau" should go from 0.7 to 0.95. Meier against Maier should remain at 0.8 and stay out, and a blank or legal-form-only name should still score 0. A query whose split pair sits after another word, such as "Meyer Auto Haus", is worth adding because it exercises the table beyond its first step.

@@ -1,7 +1,8 @@
 /*
  * Compares customer names deterministically. Tokens turns a name into lowercase word tokens with
  * accents and legal forms removed. Score weights each query token's best Damerau-Levenshtein
- * similarity by its length. Rank keeps only candidates scoring at least MinimumScore, one per id,
+ * similarity by its length. It also compares two neighbouring words joined into one, on either
+ * side, so Auto Haus matches Autohaus. Rank keeps only candidates scoring at least MinimumScore, one per id,
  * in a stable order. BuildSearchProbes derives up to eight search strings from the same tokens.
  */
 using System.Text;
@@ -21,6 +22,13 @@
     /// is not enough for a match.
     /// </summary>
     public const double MinimumScore = 0.82;
+
+    /// <summary>
+    /// Applied to the similarity of two neighbouring words joined into one. It keeps a name with the
+    /// same spacing as the query ahead of one that is split differently. A joined word of eight
+    /// letters with one typo still passes on its own: (1 - 1/8) * 0.95 = 0.83.
+    /// </summary>
+    private const double JoinedWordFactor = 0.95;
 
     private static readonly HashSet<string> LegalForms = new(StringComparer.Ordinal)
     {
@@ -50,10 +58,24 @@
         var offered = Tokens(candidate);
         // A blank name, or one made only of legal forms such as GmbH, has no tokens and scores 0.
         if (search.Length == 0 || offered.Length == 0) return 0;
-        // Each query token takes its best match among the candidate's tokens, and multiplying by
-        // its length makes long tokens count more in the weighted average.
-        var bestPerToken = search.Select(token => token.Length * offered.Max(other => TokenScore(token, other)));
-        return bestPerToken.Sum() / search.Sum(token => token.Length);
+        var searchJoined = JoinNeighbours(search);
+        var offeredJoined = JoinNeighbours(offered);
+        // Each query token takes its best match among the candidate's words, and multiplying by
+        // its length makes long tokens count more in the weighted average. best[n] is the highest
+        // weighted sum that the first n query tokens can reach.
+        var best = new double[search.Length + 1];
+        for (var n = 1; n <= search.Length; n++)
+        {
+            var token = search[n - 1];
+            best[n] = best[n - 1] + token.Length * BestTokenScore(token, offered, offeredJoined);
+            if (n < 2) continue;
+            // The last two query tokens may instead count together as one word of the candidate,
+            // e.g. Auto Haus against Autohaus.
+            var joined = searchJoined[n - 2];
+            var joinedScore = JoinedWordFactor * offered.Max(other => TokenScore(joined, other));
+            best[n] = Math.Max(best[n], best[n - 2] + joined.Length * joinedScore);
+        }
+        return best[search.Length] / search.Sum(token => token.Length);
     }
 
     public static IReadOnlyList<CustomerNameMatch<T>> Rank<T>(
@@ -102,6 +124,20 @@
             .ToArray();
     }
 
+    // Joins each token with its successor: auto, haus, meyer yields autohaus and hausmeyer. A
+    // single token has no successor and yields an empty array.
+    private static string[] JoinNeighbours(string[] tokens)
+        => tokens.Zip(tokens.Skip(1), (first, second) => first + second).ToArray();
+
+    private static double BestTokenScore(string token, string[] offered, string[] offeredJoined)
+    {
+        var single = offered.Max(other => TokenScore(token, other));
+        // Max throws on an empty sequence, and a one-word candidate has nothing to join.
+        if (offeredJoined.Length == 0) return single;
+        var joined = offeredJoined.Max(other => TokenScore(token, other));
+        return Math.Max(single, JoinedWordFactor * joined);
+    }
+
     private static double TokenScore(string left, string right)
     {
         var maxDistance = Math.Max(left.Length, right.Length);
